The hardware iSCSI properties dialog closes on OK with a fixed IP configuration that cannot work. A user can switch DHCP off, leave the address or subnet mask empty, or enter a mask such as 255.0.255.0, and those values go back to the caller as the adapter's new settings. An adapter set up that way probably loses its storage connection. OK should refuse a changed fixed configuration without a usable IP address and subnet mask, and say which is wrong. Gateway and DNS stay optional. Changing only the name or alias must still work when the IP settings are untouched.

ValidateForm ends with the alias check and then returns true. Nothing in that last stretch looks at the DHCP check box or the address fields, and its own summary promises only that name and alias are not blank. Yet the dialog also hands out an IPProperties object built from those fields, so half of what the user can edit leaves without any check. The calling page sets the name, the alias and the adapter, then reads IPProperties back, so whatever the fields hold reaches it.

Take an adapter that uses DHCP and has no addresses filled in. The user clears the check box, forgets the address and presses OK. With a name and alias present, the present code reaches return true and accepts the form. The same happens with address 10.0.0.5 and mask 255.0.255.0, although no subnet has a mask with a gap in its ones. I want the first case to stop with "Please specify a valid IP address" and the second with "Please specify a valid subnet mask", in the same ShowError and return false form that the alias check uses.

The obvious rule, checking the fields whenever DHCP is off, goes too far. An adapter nobody has configured yet can plausibly arrive with DHCP off and empty addresses, or with no IP settings at all. Someone opening the dialog just to correct its alias would then be forced to invent an address. So I check only when the IP settings differ from what the dialog held once the adapter was set. The setter is the right moment to remember that state, after its final call to mDhcpCheckBox_CheckedChanged, because the fields are settled by then.

The remembered state includes the DHCP box as well as the five addresses. Without it, switching an adapter from DHCP to fixed with empty fields would look like no change and slip through, which is exactly the case I care about most. I compare the text as the fields give it, not parsed numbers, so a half-typed address in a previously empty field counts as a change and gets checked. Ticking the box and clearing it again brings back the same state, so that still counts as untouched.

For the values themselves I turn the text into a 32-bit number and let anything missing, unparseable or not IPv4 become 0. That treats an empty field and 0.0.0.0 alike, which suits both an address and a mask, since neither is usable at zero. The framework's own parser does the reading, so I do not need to know exactly how the edit control writes an incomplete entry.

The mask test works on the inverted mask. For 255.255.255.0 the host bits are 0x000000FF; adding 1 gives 0x00000100, which shares no bit with them, so the mask passes. For 255.0.255.0 they are 0x00FF00FF; adding 1 gives 0x00FF0100, and the common bits 0x00FF0000 show the gap. An empty mask inverts to all ones, so I reject that value explicitly before the addition could wrap. 255.255.255.255 passes, and I see no need to rule on it here.

I leave the gateway and the two DNS servers alone. A storage network without a router is normal, so an empty gateway must remain acceptable, and judging whether a given gateway fits the subnet is a separate question. With DHCP ticked no address is checked either. The name and alias errors keep their place ahead of the new ones, so a form with several problems still reports those first. The summary of ValidateForm and the file's opening description both need the new rule, as they would otherwise understate what is refused.

A test should pin the two refusals above, acceptance of 10.0.0.5 with 255.255.255.0 and no gateway, acceptance under DHCP with empty fields, and a rename on an adapter with untouched empty fixed settings. That last one deserves a run against the real control: if IPAddressEdit reports an empty value differently once it is on screen than right after assignment, untouched settings would look changed. I expect it to be stable, but this still has to be checked.

@@ -3,7 +3,8 @@
  * iScsiName, iScsiAlias and iSCSIHba; setting the adapter fills the IP fields. After OK the caller
  * reads the trimmed name and alias and the IPProperties object built from the fields. The DHCP
  * check box enables the five address fields only for a fixed configuration, and ValidateForm
- * refuses a blank name or alias.
+ * refuses a blank name or alias, and a changed fixed configuration that lacks a usable address
+ * or subnet mask.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
       /// </summary>
       private VmomiHost.InternetScsiHba miScsiHba = null;
 
+      /// <summary>
+      /// The IP settings as they stood when iSCSIHba was set, to tell whether the user changed them.
+      /// </summary>
+      private string mLoadedIpSettings = null;
+
       public FormiScsiGenHardwareCfg()
       {
          InitializeComponent();
@@ -95,6 +101,7 @@
             // Setting Checked fires the handler only when the value changes, so this direct call
             // makes the fields' enabled state match even when the box was already in that state.
             mDhcpCheckBox_CheckedChanged(null, null);
+            mLoadedIpSettings = GetIpSettingsText();
          }
       }
 
@@ -123,7 +130,8 @@
       }
 
       /// <summary>
-      /// Name and alias may not be blank, the same rule as the software initiator's dialog.
+      /// Name and alias may not be blank, the same rule as the software initiator's dialog. Changed
+      /// IP settings without DHCP also need a usable address and subnet mask.
       /// </summary>
       protected override bool ValidateForm()
       {
@@ -138,7 +146,46 @@
             Dialogs.ShowError("Please specify an iSCSI alias");
             return false;
          }
+         // Settings left as they were loaded are not checked, so an adapter that has no address yet
+         // can still be renamed.
+         if (!mDhcpCheckBox.Checked && GetIpSettingsText() != mLoadedIpSettings)
+         {
+            if (ToBits(mAddressEdit.AddressString) == 0)
+            {
+               Dialogs.ShowError("Please specify a valid IP address");
+               return false;
+            }
+            // The host bits share no bit with their successor only when the mask has no gap.
+            uint hostBits = ~ToBits(mSubnetMaskEdit.AddressString);
+            if (hostBits == uint.MaxValue || (hostBits & (hostBits + 1)) != 0)
+            {
+               Dialogs.ShowError("Please specify a valid subnet mask");
+               return false;
+            }
+         }
          return true;
+      }
+
+      private string GetIpSettingsText()
+      {
+         return string.Join("|", new string[] {
+            mDhcpCheckBox.Checked.ToString(), mAddressEdit.AddressString,
+            mSubnetMaskEdit.AddressString, mGatewayEdit.AddressString,
+            mPrimaryDnsEdit.AddressString, mAlternateDnsEdit.AddressString });
+      }
+
+      /// <summary>
+      /// The IPv4 address as a number, or 0 when the text is blank or no IPv4 address.
+      /// </summary>
+      private static uint ToBits(string address)
+      {
+         System.Net.IPAddress parsed;
+         if (address == null || !System.Net.IPAddress.TryParse(address, out parsed))
+         {
+            return 0;
+         }
+         byte[] b = parsed.GetAddressBytes();
+         return b.Length != 4 ? 0 : ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
       }
 
       private void mDhcpCheckBox_CheckedChanged(object sender, EventArgs e)
